A merchant row can say that BANK_NAME, BANK_ACCOUNT or MERCHANTS_DRAWER was changed, but not what the column held before. Someone reviewing a changed account number needs the old value next to the new one, and today callers must copy it aside themselves. Let code holding a row ask for the earlier value of each of these three columns, counted from when its modify flag was last clear. An unchanged column reports its current value, and a row read from a payload starts from the values it arrived with. Modify flags and the serialized form must stay as they are.

Each of the three setters does the same thing today. It compares the backing field with the incoming value, and if they differ it overwrites the field and raises the modify flag. The old value is gone at the moment of the overwrite. What remains is a boolean, which tells a caller that BANK_ACCOUNT moved but not from what. For columns that decide where money goes and who signs for the merchant, the old value is half of what a reviewer needs.

Take a row whose BANK_ACCOUNT is "1001" with its flag cleared after loading. Assigning "1002" and then "1003" leaves the field at "1003" and the flag true. Nothing in the row mentions "1001" any more. With the new lines, GetOriginal_BANK_ACCOUNT() returns "1001" at that point, because the first assignment finds the flag clear and keeps the value being left, while the second finds it raised and leaves the kept value alone.

The modify flag is the natural marker for where an edit period begins. It already goes from clear to raised exactly when a setter sees the first real change, and a caller can clear it through the public Modify_ property. So I tie the earlier value to that transition instead of inventing a separate notion of a snapshot. Code that loads a row and clears its flags gets a correct baseline without learning a new step.

The obvious alternative is to remember the previous value on every assignment. That is simpler by one condition, but it answers a different question: after "1001", "1002", "1003" it would report "1002", an intermediate value that was probably never saved. A reviewer wants the value at the start of the edit, so the capture has to depend on the flag being clear.

When the flag is clear, the accessor returns the current field and not the kept one. This matters after a save. If the caller clears Modify_BANK_ACCOUNT while the field is "1003", asking for the earlier value gives "1003", which is right, since nothing is pending. A later assignment of "1004" then captures "1003". No explicit reset of the kept field is needed, because it is never read while the flag is clear and is written again before the flag goes up.

There is one route to a raised flag that bypasses the value setters: the Modify_ property itself. Its setter only stores the boolean, so a caller can mark a column by hand without assigning it. Left alone, that would expose whatever an earlier edit had kept. In the example above, raising the flag by hand after the save would bring back "1001". I therefore make that setter take the current value as the baseline when the flag is still clear. The boolean it stores is unchanged.

Deserialization needs its own rule. These value setters raise their flags even while a payload is being read, and the Modify_ members are data members as well, so a row can arrive already marked. Without special handling the kept value would be the null of a fresh object, which reads as "this column used to be empty". That is a false statement about the merchant, and worse than admitting that nothing earlier is known.

So while _Deserializing is set, the value setter keeps the incoming value as the baseline. A row arriving with BANK_NAME "B1" and a raised flag reports "B1", and a local assignment of "B2" afterwards still reports "B1", the earliest value this copy has seen. The rule does not depend on member order: if the flag were applied before the value, the value setter would still replace the baseline. A null BANK_NAME never enters the changed branch on a fresh object, and the baseline is null there too.

I considered sending the kept values along as data members, so that the receiving side would know the true earlier value. That would change the contract between client and service, and it would ask the receiver to trust the sender's account of the past. The kept fields therefore carry no DataMember attribute, and the payload stays the same. The consequence is that earlier values are local to the process that made the edits, which the comments on the accessors say.

The accessors are methods and not properties on purpose. Other code probably walks the public properties of rows like this to map columns, and an extra property there could be mistaken for a column; I would still check that, but a method avoids the question. I also leave the interfaces alone, since adding members to them could break other implementers. A caller that holds the row only through an interface will need the concrete type to ask.

I limit this to BANK_NAME, BANK_ACCOUNT and MERCHANTS_DRAWER. Keeping an earlier value for every column would double the state of the row for fields where nobody is likely to need it. One useful side effect here is that an edit which is undone becomes recognisable: going from "1001" to "1002" and back leaves the flag raised, as it does today, but the earlier and the current value are then equal, so a reviewer can skip it.

Tests should pin down, for each of the three columns, the first-edit capture across two assignments, the current value being returned while the flag is clear, and a new baseline after the flag is cleared and the column edited again. Raising the flag by hand after such a cycle should report the current value. A DataContractSerializer round trip with a raised flag should report the arrived value and keep it after a further assignment. The serialized text should contain no new members, and the flags themselves should behave as before.

@@ -213,6 +213,10 @@
             { 
                 if (_BANK_NAME != value)
                 {
+                    // A payload value is the earliest one this copy knows. Otherwise the value
+                    // being left is kept, but only by the first edit since the flag was clear.
+                    if (_Deserializing) _Original_BANK_NAME = value;
+                    else if (!_Modify_BANK_NAME) _Original_BANK_NAME = _BANK_NAME;
                     _BANK_NAME = value;
                     _Modify_BANK_NAME = true;
                 }
@@ -220,8 +224,27 @@
         }
         private String _BANK_NAME;
         [DataMember]
-        public bool Modify_BANK_NAME{ get{ return _Modify_BANK_NAME;} set{ _Modify_BANK_NAME=value;}}
+        public bool Modify_BANK_NAME
+        {
+            get{ return _Modify_BANK_NAME;}
+            set
+            {
+                // A flag raised by hand starts from the current value, not from an older edit.
+                if (!_Modify_BANK_NAME) _Original_BANK_NAME = _BANK_NAME;
+                _Modify_BANK_NAME = value;
+            }
+        }
         private bool _Modify_BANK_NAME = false;
+        /// <summary>
+        /// Returns BANK_NAME as it was when its modify flag was last clear, or the current value
+        /// while the flag is clear. Not serialized: a row read from a payload starts from the
+        /// value it arrived with.
+        /// </summary>
+        public String GetOriginal_BANK_NAME()
+        {
+            return _Modify_BANK_NAME ? _Original_BANK_NAME : _BANK_NAME;
+        }
+        private String _Original_BANK_NAME;
 
 
         /// <summary>
@@ -240,6 +263,10 @@
             { 
                 if (_BANK_ACCOUNT != value)
                 {
+                    // Same rule as BANK_NAME: the payload value, or the value before the first
+                    // edit, is what GetOriginal_BANK_ACCOUNT reports.
+                    if (_Deserializing) _Original_BANK_ACCOUNT = value;
+                    else if (!_Modify_BANK_ACCOUNT) _Original_BANK_ACCOUNT = _BANK_ACCOUNT;
                     _BANK_ACCOUNT = value;
                     _Modify_BANK_ACCOUNT = true;
                 }
@@ -247,8 +274,27 @@
         }
         private String _BANK_ACCOUNT;
         [DataMember]
-        public bool Modify_BANK_ACCOUNT{ get{ return _Modify_BANK_ACCOUNT;} set{ _Modify_BANK_ACCOUNT=value;}}
+        public bool Modify_BANK_ACCOUNT
+        {
+            get{ return _Modify_BANK_ACCOUNT;}
+            set
+            {
+                // A flag raised by hand starts from the current value, not from an older edit.
+                if (!_Modify_BANK_ACCOUNT) _Original_BANK_ACCOUNT = _BANK_ACCOUNT;
+                _Modify_BANK_ACCOUNT = value;
+            }
+        }
         private bool _Modify_BANK_ACCOUNT = false;
+        /// <summary>
+        /// Returns BANK_ACCOUNT as it was when its modify flag was last clear, or the current
+        /// value while the flag is clear. Not serialized: a row read from a payload starts from
+        /// the value it arrived with.
+        /// </summary>
+        public String GetOriginal_BANK_ACCOUNT()
+        {
+            return _Modify_BANK_ACCOUNT ? _Original_BANK_ACCOUNT : _BANK_ACCOUNT;
+        }
+        private String _Original_BANK_ACCOUNT;
 
 
         /// <summary>
@@ -265,6 +311,10 @@
             { 
                 if (_MERCHANTS_DRAWER != value)
                 {
+                    // Same rule as BANK_NAME: the payload value, or the value before the first
+                    // edit, is what GetOriginal_MERCHANTS_DRAWER reports.
+                    if (_Deserializing) _Original_MERCHANTS_DRAWER = value;
+                    else if (!_Modify_MERCHANTS_DRAWER) _Original_MERCHANTS_DRAWER = _MERCHANTS_DRAWER;
                     _MERCHANTS_DRAWER = value;
                     _Modify_MERCHANTS_DRAWER = true;
                 }
@@ -272,8 +322,27 @@
         }
         private String _MERCHANTS_DRAWER;
         [DataMember]
-        public bool Modify_MERCHANTS_DRAWER{ get{ return _Modify_MERCHANTS_DRAWER;} set{ _Modify_MERCHANTS_DRAWER=value;}}
+        public bool Modify_MERCHANTS_DRAWER
+        {
+            get{ return _Modify_MERCHANTS_DRAWER;}
+            set
+            {
+                // A flag raised by hand starts from the current value, not from an older edit.
+                if (!_Modify_MERCHANTS_DRAWER) _Original_MERCHANTS_DRAWER = _MERCHANTS_DRAWER;
+                _Modify_MERCHANTS_DRAWER = value;
+            }
+        }
         private bool _Modify_MERCHANTS_DRAWER = false;
+        /// <summary>
+        /// Returns MERCHANTS_DRAWER as it was when its modify flag was last clear, or the current
+        /// value while the flag is clear. Not serialized: a row read from a payload starts from
+        /// the value it arrived with.
+        /// </summary>
+        public String GetOriginal_MERCHANTS_DRAWER()
+        {
+            return _Modify_MERCHANTS_DRAWER ? _Original_MERCHANTS_DRAWER : _MERCHANTS_DRAWER;
+        }
+        private String _Original_MERCHANTS_DRAWER;
 
 
         /// <summary>
